Each well-known editor entry in the indicator factory spells out the full packed-image address, the decoding steps and three separate color assignments, though most entries differ only in the image name. Two accent colors also appear twice as bare numbers, with only a comment linking the copies. Adding or recoloring an editor means copying and checking a whole block, and a slip is easy to miss. Make each entry state only its image and its colors, with shared details held once. Every editor id must keep the icon and colors it has today, including RFIDEncoder, which assigns no colors.

The switch on the editor id is really a small table written the long way. There are eleven well-known ids, and for nearly all of them the block does the same thing: build an absolute pack address, decode it through BitmapImage, turn it into PNG bytes, then set three button colors. The only facts that belong to an entry are the image file name and the colors, and those are buried among nine or so lines of identical mechanics.

The weakness is practical. The address of the Images folder is written out twelve times, twice of those inside Sequence alone. If one copy has a typo, nothing catches it at compile time; it only shows when that one editor's icon is requested. The colors have a similar hazard: eight entries assign HOVER_EFFECT to all three states by hand, so a new entry that copies the block and changes two of the three lines ends up with an odd pressed state and nothing in the code to say whether that is intended.

There is a second duplication above the switch. When no well-known indicator exists, CreateBoundObjectIndicator fills in a fallback whose background is 255, 0, 39, 118 and whose over and pressed colors are 255, 239, 189, 37 and 255, 219, 169, 26. A comment explains that the first equals HOVER_EFFECT_BLUE and the other two match AssetApp. A comment that has to vouch for equality between literals is a good sign that the values want a name, because changing one side silently makes the comment false.

So I want three private builders sharing the name CreateIndicator. The simplest takes an image file name and returns an indicator with only its Icon set. The fullest adds the three colors on top of that. A short one takes a single color and passes it for all three states. With these, an entry becomes one return statement, and the choice of builder says what kind of entry it is: one color, three colors, or none.

The no-color form matters because of RFIDEncoder. That entry sets only its icon, and its comment says the colors keep whatever a new EditorIndicatorInfo has. It would be tempting to give the builder a default color and fold this case in with the others, but that would change what callers receive. I do not know that the defaults are transparent, only that this code does not assign them, so the safe course is a builder that never touches the color properties. Whether RFIDEncoder ought to have colors is a separate question that I leave alone.

I consider a static dictionary from id to image and colors, which the repetitive shape of the switch suggests. I decide against it for two reasons. Sequence is not a plain lookup: it depends on subType and, when that is blank, on the data scheme, so it would still need special handling beside the table. And a dictionary holding finished indicators would hand out shared objects, where today each request gets a fresh one. Keeping the switch keeps the ordinal, case-sensitive matching and the fresh object per call without any argument about it.

Returning straight from each case also lets me drop the indicator that is created before the switch. At present an unmatched id allocates an EditorIndicatorInfo, and the default branch then sets the variable to null. With direct returns the default branch simply returns null, which is the same signal to the public methods to use the host icon. Since every case returns, nothing after the switch is reachable, so the closing return goes as well.

Sequence deserves care because it has two images. The present if and else differ only in the file name, and the three color assignments follow for both. I turn that into one call whose file name is chosen by comparing subType with the exact string Counter. The comment a little above says that a blank subType with no scheme falls to the else branch below; there is no else branch any more, so the comment has to say that it gets the advanced sequence image instead. The inference step between that comment and the choice stays as it is.

Take a concrete input: editor id Sequence, no subType and no scheme. Today the inference is skipped because dataScheme is null, subType stays null, the comparison with Counter fails, and the icon comes from ic_spc_advancedsequence.png with all three colors at 255, 0, 150, 184. Under the new code the same comparison fails, the conditional picks the same file name, and HOVER_EFFECT is passed once and lands in all three properties. With subType Counter, both versions load ic_spc_sequence.png with the same color.

AssetApp is the other useful example, as the only entry whose states differ. Today it yields white, 255, 255, 255, 255, at rest, then 255, 239, 189, 37 on hover and 255, 219, 169, 26 when pressed. Afterwards white is still written in the entry, since it is used nowhere else here, and the other two come from the shared fields ACCENT_OVER and ACCENT_PRESSED, which hold exactly those numbers. An unknown id asked for through CreateBoundObjectIndicator gets the same pair from the same fields, with HOVER_EFFECT_BLUE as its background, so its three colors are equal to the present literals.

The accent fields sit next to HOVER_EFFECT and HOVER_EFFECT_BLUE and follow their form, private static Color fields in capitals, because a Color cannot be a const. The folder address can be one, so it becomes a constant ending in a slash, and the builder appends the file name. I keep UriKind.Absolute and the same decode chain, so the address handed to BitmapImage is character for character the one each entry uses now.

Nothing changes for callers. The toolbar control asks for an icon by id alone, and the bound object indicator control passes its current editor and sub type; both calls compile unchanged and should receive the same content. The public signatures are untouched, and no image starts being cached, so each request still decodes its PNG again. If an image were missing, the failure would arise from the same decode chain as today, just one to three methods deeper.

The thing to get wrong here is a swapped file name, because the compiler accepts any string. TemplateEditor and CustomTemplateEditor deliberately share ic_spc_templateeditor.png, and AdvancedSequence shares its image with the non-Counter form of Sequence, so an apparent duplicate is not necessarily a mistake. CombineFields uses an image whose name does not resemble its id at all and is the only entry with the dark blue in every state. I check each entry against the address it uses now rather than against what its id suggests.

A test should walk all eleven ids through CreateBoundObjectIndicator and pin the three colors for each, with Sequence covered for Counter, for Sequence, and for a blank sub type without a scheme. RFIDEncoder should be compared with a freshly created EditorIndicatorInfo instead of fixed numbers, since that is the actual contract. Comparing icon bytes with the packed images would guard the file names, though it probably needs the pack scheme registered in the test process. An unknown id should be checked for the fallback colors too, which needs a stand-in host for the icon lookup.

@@ -39,14 +39,14 @@
 
             if (info == null)
             {
-                // The fallback background has the same value as HOVER_EFFECT_BLUE, and the over
-                // and pressed values match those the AssetApp case uses.
+                // The host supplies only an icon, so the colors are fixed here. The over and
+                // pressed colors are shared with the AssetApp case.
                 info = new EditorIndicatorInfo
                 {
                     Icon = GetHostIcon(editorId),
-                    ButtonBackground = Color.FromArgb(255, 0, 39, 118),
-                    ButtonOverBackground = Color.FromArgb(255, 239, 189, 37),
-                    ButtonPressedBackground = Color.FromArgb(255, 219, 169, 26)
+                    ButtonBackground = HOVER_EFFECT_BLUE,
+                    ButtonOverBackground = ACCENT_OVER,
+                    ButtonPressedBackground = ACCENT_PRESSED
                 };
             }
 
@@ -128,25 +128,15 @@
             string subType,
             UdfDataScheme dataScheme)
         {
-            var info = new EditorIndicatorInfo();
-
             switch (editorId)
             {
                 case "ExcelImport":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_excel.png",
-                                UriKind.Absolute)).ToPngBytes();
-                    // Most well-known ids give all three states the same color, so their buttons
-                    // look the same at rest, on hover and when pressed.
-                    info.ButtonBackground = HOVER_EFFECT;
-                    info.ButtonOverBackground = HOVER_EFFECT;
-                    info.ButtonPressedBackground = HOVER_EFFECT;
-                    break;
+                    // Most well-known ids pass a single color, so their buttons look the same at
+                    // rest, on hover and when pressed.
+                    return CreateIndicator("ic_spc_excel.png", HOVER_EFFECT);
                 case "Sequence":
                     // An explicit subType wins. Only a blank one is inferred from the data scheme;
-                    // with no scheme it stays blank and falls to the else branch below.
+                    // with no scheme it stays blank and gets the advanced sequence image below.
                     if (string.IsNullOrWhiteSpace(subType) && dataScheme != null)
                     {
                         // A scheme whose adapter type id equals the serialized-counter constant
@@ -157,127 +147,80 @@
                     // Only the exact string Counter selects this icon. Sequence, a blank subType
                     // or any other text uses the advanced sequence image, the same one the
                     // AdvancedSequence id gets.
-                    if (subType == "Counter")
-                    {
-                        info.Icon =
-                            new BitmapImage(
-                                new Uri(
-                                    "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_sequence.png",
-                                    UriKind.Absolute)).ToPngBytes();
-                    }
-                    else
-                    {
-                        info.Icon =
-                            new BitmapImage(
-                                new Uri(
-                                    "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_advancedsequence.png",
-                                    UriKind.Absolute)).ToPngBytes();
-                    }
-
-                    info.ButtonBackground = HOVER_EFFECT;
-                    info.ButtonOverBackground = HOVER_EFFECT;
-                    info.ButtonPressedBackground = HOVER_EFFECT;
-                    break;
+                    return CreateIndicator(
+                        subType == "Counter" ? "ic_spc_sequence.png" : "ic_spc_advancedsequence.png",
+                        HOVER_EFFECT);
                 case "AdvancedImport":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_advanced_import.png",
-                                UriKind.Absolute)).ToPngBytes();
-                    info.ButtonBackground = HOVER_EFFECT;
-                    info.ButtonOverBackground = HOVER_EFFECT;
-                    info.ButtonPressedBackground = HOVER_EFFECT;
-                    break;
+                    return CreateIndicator("ic_spc_advanced_import.png", HOVER_EFFECT);
                 case "Custom":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_linkedobject.png",
-                                UriKind.Absolute)).ToPngBytes();
-                    info.ButtonBackground = HOVER_EFFECT;
-                    info.ButtonOverBackground = HOVER_EFFECT;
-                    info.ButtonPressedBackground = HOVER_EFFECT;
-                    break;
+                    return CreateIndicator("ic_spc_linkedobject.png", HOVER_EFFECT);
                 case "TemplateEditor":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_templateeditor.png",
-                                UriKind.Absolute)).ToPngBytes();
-                    info.ButtonBackground = HOVER_EFFECT;
-                    info.ButtonOverBackground = HOVER_EFFECT;
-                    info.ButtonPressedBackground = HOVER_EFFECT;
-                    break;
+                    return CreateIndicator("ic_spc_templateeditor.png", HOVER_EFFECT);
                 case  "FlipFlop":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_flipflop.png",
-                                UriKind.Absolute)).ToPngBytes();
-                    info.ButtonBackground = HOVER_EFFECT;
-                    info.ButtonOverBackground = HOVER_EFFECT;
-                    info.ButtonPressedBackground = HOVER_EFFECT;
-                    break;
+                    return CreateIndicator("ic_spc_flipflop.png", HOVER_EFFECT);
                 case "AdvancedSequence":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_advancedsequence.png",
-                                UriKind.Absolute)).ToPngBytes();
-                    info.ButtonBackground = HOVER_EFFECT;
-                    info.ButtonOverBackground = HOVER_EFFECT;
-                    info.ButtonPressedBackground = HOVER_EFFECT;
-                    break;
+                    return CreateIndicator("ic_spc_advancedsequence.png", HOVER_EFFECT);
                 case "CombineFields":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_concatenation_blue.png",
-                                UriKind.Absolute)).ToPngBytes();
                     // CombineFields is the one entry using HOVER_EFFECT_BLUE for all three states.
-                    info.ButtonBackground = HOVER_EFFECT_BLUE;
-                    info.ButtonOverBackground = HOVER_EFFECT_BLUE;
-                    info.ButtonPressedBackground = HOVER_EFFECT_BLUE;
-                    break;
+                    return CreateIndicator("ic_concatenation_blue.png", HOVER_EFFECT_BLUE);
                 case "RFIDEncoder":
                     // Only the icon is set here; the three colors keep whatever value a new
                     // EditorIndicatorInfo has.
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_rfid_logo.png",
-                                UriKind.Absolute)).ToPngBytes();
-                    break;
+                    return CreateIndicator("ic_rfid_logo.png");
                 case "AssetApp":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_bradyworks.png",
-                                UriKind.Absolute)).ToPngBytes();
                     // AssetApp is the only entry with distinct over and pressed colors, on an
                     // opaque white base.
-                    info.ButtonBackground = Color.FromArgb(255, 255, 255, 255);
-                    info.ButtonOverBackground = Color.FromArgb(255, 239, 189, 37);
-                    info.ButtonPressedBackground = Color.FromArgb(255, 219, 169, 26);
-
-                    break;
+                    return CreateIndicator(
+                        "ic_spc_bradyworks.png",
+                        Color.FromArgb(255, 255, 255, 255),
+                        ACCENT_OVER,
+                        ACCENT_PRESSED);
                 case "CustomTemplateEditor":
-                    info.Icon =
-                        new BitmapImage(
-                            new Uri(
-                                "pack://application:,,,/TORVOVO.Common.Components;component/Images/ic_spc_templateeditor.png",
-                                UriKind.Absolute)).ToPngBytes();
-                    info.ButtonBackground = HOVER_EFFECT;
-                    info.ButtonOverBackground = HOVER_EFFECT;
-                    info.ButtonPressedBackground = HOVER_EFFECT;
-                    break;
+                    return CreateIndicator("ic_spc_templateeditor.png", HOVER_EFFECT);
                 default:
                     // Null tells both public methods to fall back to the host icon.
-                    info = null;
-                    break;
-            }
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an indicator whose button has the same color at rest, on hover and when pressed.
+        /// </summary>
+        private static EditorIndicatorInfo CreateIndicator(string imageFile, Color color)
+        {
+            return CreateIndicator(imageFile, color, color, color);
+        }
+
+        /// <summary>
+        /// Builds an indicator with a separate color for each of the three button states.
+        /// </summary>
+        private static EditorIndicatorInfo CreateIndicator(
+            string imageFile,
+            Color background,
+            Color overBackground,
+            Color pressedBackground)
+        {
+            var info = CreateIndicator(imageFile);
+            info.ButtonBackground = background;
+            info.ButtonOverBackground = overBackground;
+            info.ButtonPressedBackground = pressedBackground;
             return info;
+        }
+
+        /// <summary>
+        /// Builds an indicator with only its icon set, decoded from the named file in the packed
+        /// Images folder. The colors keep whatever value a new EditorIndicatorInfo has.
+        /// </summary>
+        private static EditorIndicatorInfo CreateIndicator(string imageFile)
+        {
+            return new EditorIndicatorInfo
+            {
+                Icon =
+                    new BitmapImage(
+                        new Uri(
+                            PACKED_IMAGES + imageFile,
+                            UriKind.Absolute)).ToPngBytes()
+            };
         }
 
         /// <summary>
@@ -286,5 +229,13 @@
         /// </summary>
         private static Color HOVER_EFFECT = Color.FromArgb(255, 0, 150, 184);
         private static Color HOVER_EFFECT_BLUE = Color.FromArgb(255, 0, 39, 118);
+
+        // Used together by the AssetApp case and by the fallback for ids that are not well known.
+        private static Color ACCENT_OVER = Color.FromArgb(255, 239, 189, 37);
+        private static Color ACCENT_PRESSED = Color.FromArgb(255, 219, 169, 26);
+
+        // The folder of the icons packed in this assembly; a file name is appended directly.
+        private const string PACKED_IMAGES =
+            "pack://application:,,,/TORVOVO.Common.Components;component/Images/";
     }
 }
